When a scheduled input comes due in a live match and cannot be carried out, it silently vanishes, and the views that showed it as pending never learn it failed. Let interested code be told which input was turned down, so it can give the player feedback.

In the live step, every queued input whose Frame equals the current one is dequeued and handed straight to TryToExecuteInput, and the returned bool is dropped. A successful input fires OnInputExecuted, but a failed one leaves no trace. A card view already asks IsScheduled about its spell, so as far as I can tell the most it can notice is that the input is no longer pending, which looks the same whether it was executed or refused.

I want a third event next to OnInputExecuted and OnVisualInputExecuted, called OnScheduledInputRejected and carrying the InputNode. I would raise it from the live loop and not inside TryToExecuteInput: anyone who calls that method directly already gets false back, and an event there would tell them twice. The comment in that method about failures leaving no trace needs a small rewording, so that it points to where scheduled failures are reported. Replay stays out of it, since its inputs come from the record and not from the queue.

Take a unit input with Frame 130 that cannot be spawned when Frame reaches 130. Today it is dequeued, TryToExecuteInput returns false, and the loop goes on. With the event, the same thing happens and then subscribers receive that node, still holding Frame 130. An input that succeeds at 130 fires OnInputExecuted as before and never the new event. An input of a type the method does not handle also returns false, so it is reported too.

Because the node is dequeued before the event fires, a handler that looks at the queue no longer finds that node there. With nobody subscribed, the loop behaves as it does now. Handlers should stay on the presentation side, because changing match state from one would probably make a replay diverge. A test should pin down one notification per refused input, none for an executed one, and that the refused input is absent from Record.

@@ -193,7 +193,8 @@
         {
             // A unit input only moves a unit from the card into that side's spawn queue, where
             // SpawnController releases it later. On success the input fires OnInputExecuted,
-            // reaches every listener and is appended to Record; a failed input leaves no trace,
+            // reaches every listener and is appended to Record; a failed input leaves no trace
+            // here beyond the false result, which the live Update() reports for scheduled inputs,
             // and any other input type returns false.
             switch (input.Type)
             {
@@ -290,6 +291,12 @@
 
         public event Action<InputNode> OnInputExecuted;
         public event Action<InputNode> OnVisualInputExecuted;
+        /// <summary>
+        /// Raised by the live Update() when a scheduled input comes due but cannot be executed.
+        /// The input has already left the queue and is not recorded, so handlers should only give
+        /// feedback and must not change game state.
+        /// </summary>
+        public event Action<InputNode> OnScheduledInputRejected;
 
         /// <summary>
         /// Replay step: inputs are taken from record.NextInput while its Frame equals the current
@@ -348,7 +355,13 @@
 
             while (_inputQueue.Count > 0 && _inputQueue.Peek().Frame == Frame)
             {
-                TryToExecuteInput(_inputQueue.Dequeue());
+                var input = _inputQueue.Dequeue();
+                if (!TryToExecuteInput(input))
+                {
+                    // Nobody else sees this result: the input was queued some frames ago and its
+                    // sender is no longer waiting for a return value.
+                    OnScheduledInputRejected?.Invoke(input);
+                }
             }
 
             foreach (var listener in _simulationListeners)
